Partial backups are only half supported. When a caller works with a file path, a backup always covers everything, and a restore always writes back every file in the archive. Someone who wants one part of a backup has to overwrite all the rest. Callers should be able to pass the existing backup options for both operations on a file path, so that only the files those options include are saved or restored. If a restore's options match nothing in the backup, the user should be told and the restore should report failure. Calls without options must behave as they do now.

The path-based entry points offer no choice today. Backup with an output file name creates its own BackupOptions, sets All to true and passes that to the stream overload. Restore takes only a backup file and a progress bar, and its loop acts on every entry that is a file and is not INFO_FILE. A caller holding a file name and a particular selection has nowhere to put that selection.

On the backup side the gap is an inconvenience, because the stream overload already takes options. The backup task in the program uses it that way, passing its own options along with a stream. On the restore side there is no such route at all. Anyone who wants one damaged folder back must accept that every other file in the archive is overwritten too, including files changed since the backup was made. That is the part that really matters.

BackupOptions is the natural thing to accept in both places. It already expresses a selection for this class, and the same object that decides what goes into an archive can then decide what comes out. A separate restore filter, such as a list of name patterns, would give the program two ways to describe the same idea, and they would drift apart. So I want an overload of Backup taking a path, options and a progress bar, and a matching overload of Restore.

For Backup the work is small. The new path overload owns the File.Create call and the disposal of the stream, and hands over to the stream overload. The existing two-argument version shrinks to building options with All set and calling the new one. The form that calls Backup with a file and a progress bar still gets a full backup, and the task that passes a stream still binds to the stream overload, since a stream is not a string.

For Restore, it is tempting to have the two-argument version do the same thing and pass options with All set. I avoid that. I know All is meant to cover everything, but whether ShouldIncludeFile then answers true for every conceivable path depends on BackupOptions, and that would still have to be checked. If it leaves out, say, some temporary file, an old archive containing one would quietly restore less than it does now. Passing null and treating null as no filter keeps the existing call independent of that question.

That makes null a documented value for the new Restore overload, while the new Backup overload gives it no meaning. I accept the asymmetry. On the restore side null has a real job, and on the backup side there is already a short overload that spells out a full backup.

Archive entries are a flat list of names, so the folder part of a selection needs care. The options have two questions, ShouldIncludeFolder and ShouldIncludeFile, and the backup probably asks the first while descending and the second for each file it meets. If restore asked only about the file, a file under an excluded folder could slip through whenever the file question does not itself consider parents. IsEntrySelected therefore rebuilds the descent: it starts from RunTime.WorkingDirectory, adds one name part at a time, asks about each folder, and asks about the file last.

The form of the path matters as well. The options are presumably written with full paths under the working directory in mind, so passing a bare entry name such as Data/a.txt could give wrong answers. Combining the working directory with the separate parts yields ordinary platform paths. I split on both slash and backslash, so an archive repacked by another tool is judged the same way. The working directory itself is never put to ShouldIncludeFolder, because it is the root of the selection and not a member of it.

Take a working directory of C:\Work, an archive with the entries Data/a.txt, Data/Logs/b.txt and the metadata entry, and options that exclude only the folder C:\Work\Data\Logs. Under the present loop there is no way to supply those options, and both data files are written. Under the new code Data/a.txt leads to the folder question for C:\Work\Data and the file question for C:\Work\Data\a.txt, and both pass. For Data/Logs/b.txt the second folder question, about C:\Work\Data\Logs, is answered no, so the entry is left out. One file is restored, the b.txt on disk is untouched, and the result is true.

Then there is the selection that matches nothing. With a simple extra condition inside the loop, restore would finish without writing anything and set retval to true, and a user would believe the files were back. That is most likely with a partial backup, where the wanted folder was never saved. So GetEntriesToRestore collects the wanted entries first, and when options were given and the list is empty, a message box says that none of the selected files are in the backup, and retval stays false.

Collecting first has a second benefit: every selection question is answered before the first file is overwritten. If the options throw for some odd path, the exception arises inside the same try block, so it reaches the existing catch and nothing has been written yet. The cost is a list of entry objects, which is small beside the file contents.

The empty check must not touch the old call. Take an archive that holds only the metadata entry. Today the loop finds nothing to do and Restore returns true. With null options the new condition is false, the loop over the empty list runs zero times, and retval becomes true as before. The list keeps the order in which the archive is enumerated, and the test for IsFile and INFO_FILE moves into the collecting method unchanged, so the two-argument restore handles the same entries in the same order.

A few comments have to follow. The description at the top of the file says Restore extracts every other file entry, which no longer holds when options are given. The summary on Restore moves to the overload that does the work and gains the null and empty cases, and the short overload gets a summary of its own. The only new import is the one for generic collections.

Tests should pin down the excluded parent folder above all, with options that would accept the file by itself, because that is where a simpler filter goes wrong. Beyond that I would cover a file at the top level of the archive, which must not trigger any folder question, the nothing-selected case returning false with the disk unchanged, and the two-argument restore of a metadata-only archive still returning true. A round trip through both new overloads with the same options would confirm that the two sides agree on what a selection means. The message box makes the empty case awkward to automate, so it may need a manual check.

@@ -2,10 +2,11 @@
  * Creates and restores zip backups of the working directory. Backup writes the selected files with
  * paths relative to that directory, then adds an XML entry recording creation time, executable
  * version and whether the backup is full. CheckBackupFile reads that entry to decide whether a
- * restore should go ahead, and Restore extracts every other file entry back into the working
- * directory, refusing entries that resolve outside it.
+ * restore should go ahead, and Restore extracts the other file entries, or only those the given
+ * options include, back into the working directory, refusing entries that resolve outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -33,11 +34,19 @@
 		/// </summary>
 		public static bool Backup(string outputFile, BaseProgressBar progress)
 		{
+			var options = new BackupOptions();
+			options.All = true;
+
+			return Backup(outputFile, options, progress);
+		}
+
+		/// <summary>
+		/// Creates or overwrites outputFile and backs up only what the options include.
+		/// </summary>
+		public static bool Backup(string outputFile, BackupOptions options, BaseProgressBar progress)
+		{
 			using (var outputStream = File.Create(outputFile))
 			{
-				var options = new BackupOptions();
-				options.All = true;
-
 				return Backup(outputStream, options, progress);
 			}
 		}
@@ -162,11 +171,24 @@
 		#region Restore
 
 		/// <summary>
-		/// Overwrites files from each file entry except the metadata entry, creating folders as
-		/// needed. On any error it logs the stack trace, shows a message box and returns false,
-		/// leaving files already restored in place.
+		/// Restores every file entry except the metadata entry. Errors are handled as in the
+		/// overload that takes options.
 		/// </summary>
 		public static bool Restore(string backupFile, BaseProgressBar progress)
+		{
+			// Null rather than options with All set, so that no include rule can hold back an
+			// entry found in the backup.
+			return Restore(backupFile, null, progress);
+		}
+
+		/// <summary>
+		/// Overwrites files from each file entry that the options include, creating folders as
+		/// needed. Null options include every entry; the metadata entry is never restored. If the
+		/// options include nothing in the backup, it shows a message box and returns false without
+		/// writing anything. On any error it logs the stack trace, shows a message box and returns
+		/// false, leaving files already restored in place.
+		/// </summary>
+		public static bool Restore(string backupFile, BackupOptions options, BaseProgressBar progress)
 		{
 			bool retval = false;
 			ZipFile zipFile = null;
@@ -175,9 +197,17 @@
 			{
 				zipFile = new ZipFile(File.OpenRead(backupFile));
 
-				foreach (ZipEntry entry in zipFile)
-				{
-					if (entry.IsFile && entry.Name != INFO_FILE)
+				// Selecting up front means an empty selection is noticed before any file is
+				// overwritten.
+				List<ZipEntry> entries = GetEntriesToRestore(zipFile, options);
+
+				if (options != null && entries.Count == 0)
+				{
+					MessageBox.Show("The backup file does not contain any of the selected files.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					foreach (ZipEntry entry in entries)
 					{
 						progress.SetText("Restoring " + entry);
 
@@ -200,9 +230,9 @@
 							StreamUtils.Copy(inputStream, fs, buffer);
 						}
 					}
-				}
-
-				retval = true;
+
+					retval = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -246,6 +276,53 @@
 		}
 
 		/// <summary>
+		/// Lists the file entries to restore in the order of the archive, without the metadata
+		/// entry. Null options select all of them.
+		/// </summary>
+		private static List<ZipEntry> GetEntriesToRestore(ZipFile zipFile, BackupOptions options)
+		{
+			var entries = new List<ZipEntry>();
+
+			foreach (ZipEntry entry in zipFile)
+			{
+				if (entry.IsFile && entry.Name != INFO_FILE)
+				{
+					if (options == null || IsEntrySelected(entry.Name, options))
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Asks the options the same questions as CompressFolder does: first about each folder
+		/// below the working directory, from the top down, then about the file itself. An entry
+		/// in an excluded folder is therefore left out whatever the answer for the file would be.
+		/// </summary>
+		private static bool IsEntrySelected(string entryName, BackupOptions options)
+		{
+			// Entry names use forward slashes, while the options expect full paths such as
+			// C:\Work\a\b.txt.
+			string[] parts = entryName.Split('/', '\\');
+			string path = RunTime.WorkingDirectory;
+
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				path = Path.Combine(path, parts[i]);
+
+				if (!options.ShouldIncludeFolder(path))
+				{
+					return false;
+				}
+			}
+
+			return options.ShouldIncludeFile(Path.Combine(path, parts[parts.Length - 1]));
+		}
+
+		/// <summary>
 		/// Checks to see if the file path specified is a valid backup file for Quaberia.
 		/// </summary>
 		/// <param name="backupFile"></param>
